Loading, updating and deleting the approval workflow settings of one creditor each exist in a synchronous and an asynchronous form, and all six calls spell out the same route, the same placeholder name and the same value binding by hand. A correction to that address has to be made six times, and a missed copy still compiles and only fails against the server. We want the address of a creditor's settings defined once and used by all six operations. Requests, results, failure behaviour and public signatures must stay exactly as they are for callers.

Six methods work on the settings of a single creditor: load, update and delete, each with an async twin. Every one of them passes the connection the literal route ending in settings/creditor/code({creditor}), then an array holding the name "creditor", then an IMessage array holding pCreditor. Those three arguments together say which creditor is meant. What really differs between the calls is the verb, the presence of a body and the type of the result.

The weakness is that the three arguments depend on each other and nothing checks the dependency. The placeholder in the route has to be spelled like the entry in the names array, and that entry has to sit at the same position as its value. The compiler sees a string and two arrays, so a slip in any one of the six copies builds cleanly. It probably shows up only as a request the server cannot match, and only for the one verb and calling style that carries the slip.

The sync and async pairs make this worse. Someone who corrects DeleteCreditorSettings and tests it has no signal that DeleteCreditorSettingsAsync still carries the old text. The two are meant to be the same operation, yet they agree only because someone copied carefully. I want that agreement to come from the structure of the code, so that the twins cannot point at different addresses.

The smallest answer is a constant for the route. That removes the longest repeated string, but it leaves the names array and the values array at all six call sites, and the constant would then live far from the "creditor" literal it has to match. The part that can silently go wrong is the link between placeholder, name and value, so a constant alone fixes the cosmetic half of the problem and leaves the fragile half in place.

A small holder exposing route, names and values would go further, with each service method passing its three members to the connection. I considered that, but each call would still have to hand over all three members in the right order, six times. I prefer to keep the triple private to one type and let that type issue the requests. Then no code outside it can combine the route with the wrong binding.

So I introduce a private nested class, CreditorSettingsResource, built from the connection and the creditor code. It holds the route as a constant, builds the names and values arrays in its constructor, and offers Load, Update and Delete with their async forms. The service methods become one-line delegations. Nesting it privately keeps it an implementation detail of this service, and nothing about it reaches a caller.

I also considered merging each pair, for example by having the synchronous method block on the async one. That would remove more code, but it is the wrong trade. Blocking on a task can change how exceptions arrive and can deadlock under some synchronization contexts, and the connection already offers separate synchronous and asynchronous sends. The new class therefore keeps calling SendGet, SendPut and SendDelete for the synchronous forms and the Async variants for the others.

Take a load for a creditor code c. Today LoadCreditorSettings(c) calls SendGet with the route "/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", the names {"creditor"}, the values {c} and two empty arrays after them. With the new class the call builds a resource whose Names is {"creditor"} and whose Values is {c}, and Load passes the same route constant, those two arrays and two fresh empty arrays. The connection receives equal arguments in the same order.

An update with code c and data d behaves the same way. UpdateCreditorSettingsAsync(c, d) currently calls SendPutAsync with that route, {"creditor"}, {c} and d as the last argument, and returns the resulting task. Afterwards UpdateAsync(d) on a resource made for c issues SendPutAsync with the same four arguments and hands back the task it gets. The creditor still travels in the path and d still travels as the body, so the existing remark that both are sent as given remains true.

Failure timing deserves care. The async methods return the connection's task without awaiting it, and I keep that in both layers: neither the service method nor the resource method is marked async. An exception thrown synchronously by the connection still leaves the call synchronously, and a faulted task is still the very task the caller awaits. A null creditor is simply placed in the array, as it is now, so whatever the connection makes of it does not change.

Lifetime is the other point to settle. I create a new resource for every call and do not keep one around, because the creditor differs from call to call. That also means the names and values arrays are fresh each time, just as the inline array expressions are today, so two concurrent calls never share an array even if the connection were to modify one. The extra cost is one small short-lived object per request, which is negligible beside a network call.

Inside the nested class I give the connection its own private property named Connection, matching the service's naming. A nested class has no access to an instance member of the enclosing class without a reference to it, so the connection has to be passed in explicitly. The member name resolves to the nested property first, which keeps the calls reading as they do in the service. The types of the arrays stay string[] and IMessage[], so the same overloads are chosen.

Creating settings stays outside this class on purpose. The comment in LoadCreditorSettings already says that create posts to the collection instead, so it has no creditor segment and no value to bind. Pulling it in would mean a resource that sometimes has a creditor and sometimes does not. I keep that remark and reword the sentence before it so that it points to where the shared address now lives, since the route no longer stands in the method itself.

A test should use a recording IConnection and run all six operations with one creditor code. It should check that each reaches its own verb and calling style, that the route matches the full literal text, that the names are exactly {"creditor"} and the values hold the given code. For the updates it should check that the same data object arrives as the body, and for the async forms that a faulted task from the connection reaches the caller. Comparing against the literal route matters, because an error in the constant now affects all six at once.

@@ -201,10 +201,9 @@
         /// <param name="pCreditor">The creditor identifier</param>
         public MAPSuiteCreditorWorkflowSettingsInfo LoadCreditorSettings(MCode pCreditor)
         {
-            // Load, update and delete address one creditor through the code({creditor}) segment.
-            // Create posts to the collection instead.
-            return Connection.SendGet<MAPSuiteCreditorWorkflowSettingsInfo>("/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", new[] {"creditor"}, new IMessage[] {pCreditor}
-                    , new string[] { }, new IMessage[] { });
+            // Load, update and delete address one creditor, and CreditorSettingsResource holds the
+            // route and binding they share. Create posts to the collection instead.
+            return new CreditorSettingsResource(Connection, pCreditor).Load();
         }
 
         /// <summary>
@@ -213,8 +212,7 @@
         /// <param name="pCreditor">The creditor identifier</param>
         public Task<MAPSuiteCreditorWorkflowSettingsInfo> LoadCreditorSettingsAsync(MCode pCreditor)
         {
-            return Connection.SendGetAsync<MAPSuiteCreditorWorkflowSettingsInfo>("/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", new[] {"creditor"}, new IMessage[] {pCreditor}
-                , new string[] { }, new IMessage[] { });
+            return new CreditorSettingsResource(Connection, pCreditor).LoadAsync();
         }
 
         /// <summary>
@@ -248,8 +246,7 @@
         {
             // pCreditor picks the target in the path, while pData carries the new values in the
             // body. Both are sent as given.
-            Connection.SendPut<object>("/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", new[] {"creditor"}, new IMessage[] {pCreditor}
-                    , pData);
+            new CreditorSettingsResource(Connection, pCreditor).Update(pData);
         }
 
         /// <summary>
@@ -259,8 +256,7 @@
         /// <param name="pData">The approval workflow informations to update</param>
         public Task UpdateCreditorSettingsAsync(MCode pCreditor, MAPSuiteCreditorWorkflowSettingsInfo pData)
         {
-            return Connection.SendPutAsync<object>("/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", new[] {"creditor"}, new IMessage[] {pCreditor}
-                , pData);
+            return new CreditorSettingsResource(Connection, pCreditor).UpdateAsync(pData);
         }
 
         /// <summary>
@@ -269,7 +265,7 @@
         /// <param name="pCreditor">The creditor identifier</param>
         public void DeleteCreditorSettings(MCode pCreditor)
         {
-            Connection.SendDelete<object>("/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", new[] {"creditor"}, new IMessage[] {pCreditor});
+            new CreditorSettingsResource(Connection, pCreditor).Delete();
         }
 
         /// <summary>
@@ -278,6 +274,83 @@
         /// <param name="pCreditor">The creditor identifier</param>
         public Task DeleteCreditorSettingsAsync(MCode pCreditor)
         {
-            return Connection.SendDeleteAsync<object>("/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})", new[] {"creditor"}, new IMessage[] {pCreditor});
+            return new CreditorSettingsResource(Connection, pCreditor).DeleteAsync();
+        }
+
+        /// <summary>
+        /// The approval workflow settings of one creditor. The route and its path binding are
+        /// defined here only, so the operations differ just in verb, body and result.
+        /// </summary>
+        private sealed class CreditorSettingsResource
+        {
+            // The {creditor} placeholder must be spelled like the entry in Names, and Names and
+            // Values pair up by position. The {database} placeholder is not bound here.
+            private const string Route = "/database/code({database})/apsuiteworkflow/settings/creditor/code({creditor})";
+
+            /// <summary>
+            /// Bind the route to the given creditor. A new instance is made for every call.
+            /// </summary>
+            public CreditorSettingsResource(IConnection pConnection, MCode pCreditor)
+            {
+                Connection = pConnection;
+                Names = new[] {"creditor"};
+                Values = new IMessage[] {pCreditor};
+            }
+
+            private IConnection Connection { get; }
+
+            private string[] Names { get; }
+
+            private IMessage[] Values { get; }
+
+            /// <summary>
+            /// Read the settings with a GET
+            /// </summary>
+            public MAPSuiteCreditorWorkflowSettingsInfo Load()
+            {
+                return Connection.SendGet<MAPSuiteCreditorWorkflowSettingsInfo>(Route, Names, Values
+                        , new string[] { }, new IMessage[] { });
+            }
+
+            /// <summary>
+            /// Read the settings with a GET, returning the connection's task as it is
+            /// </summary>
+            public Task<MAPSuiteCreditorWorkflowSettingsInfo> LoadAsync()
+            {
+                return Connection.SendGetAsync<MAPSuiteCreditorWorkflowSettingsInfo>(Route, Names, Values
+                    , new string[] { }, new IMessage[] { });
+            }
+
+            /// <summary>
+            /// Send the new settings as the body of a PUT
+            /// </summary>
+            public void Update(MAPSuiteCreditorWorkflowSettingsInfo pData)
+            {
+                Connection.SendPut<object>(Route, Names, Values, pData);
+            }
+
+            /// <summary>
+            /// Send the new settings as the body of a PUT, returning the connection's task as it is
+            /// </summary>
+            public Task UpdateAsync(MAPSuiteCreditorWorkflowSettingsInfo pData)
+            {
+                return Connection.SendPutAsync<object>(Route, Names, Values, pData);
+            }
+
+            /// <summary>
+            /// Remove the settings with a DELETE, which takes no body
+            /// </summary>
+            public void Delete()
+            {
+                Connection.SendDelete<object>(Route, Names, Values);
+            }
+
+            /// <summary>
+            /// Remove the settings with a DELETE, returning the connection's task as it is
+            /// </summary>
+            public Task DeleteAsync()
+            {
+                return Connection.SendDeleteAsync<object>(Route, Names, Values);
+            }
         }
     }}
